Saving the system information can report success for a snapshot that was only partly built: an error while the elements are being added is ignored, and whatever exists by then overwrites the previous file. An unreadable file is also deleted before its replacement has been written, so a failed save leaves nothing behind.

A save should be all or nothing. Only a complete snapshot may take the place of the existing file. If anything fails while it is set up, built or written, the call should return false and leave the existing file alone, and the next call should not be affected.

SaveSystemInformationFile returns a bool, so a caller is entitled to read true as "the snapshot is on disk". At present it means less than that. CreateChilds returns void and ends in an empty catch, and the next thing SaveSystemInformationFile does is call SaveXml on the target path. Whatever is in the wrapper at that moment is written, and the result is true whenever that write succeeds.

A concrete input shows it. Suppose the last step of CreateChilds throws, either because reading information.VersionVC fails or because NewChildToFirst rejects the value. The three groups already exist by then, since they are created with string.Empty before any is filled, so the version group is simply left empty. The catch swallows the exception, SaveXml writes the file, and the method returns true. The earlier file, which may have held a proper version value, is gone. With the new behaviour CreateChilds returns false, SaveXml is not reached, the method returns false and the earlier file stays as it was.

The second weakness is the order of work around an unreadable file. When LoadXmlFile returns false and the file exists, the file is deleted at once, long before there is anything to put in its place. Take an unreadable file on disk and a SaveXml that then returns false: today the result is false and the folder no longer holds any system information file. Under the new order the result is still false, but the file is still there, and the next save that succeeds replaces it. Deleting first buys nothing once the final step can replace a file.

The first part of the solution is to let CreateChilds tell its caller what happened. I give it the same bResult pattern that InitSystemInformationFile already uses: false at the start, true after the last element, false in the catch, one return at the end. Letting the exception escape would be the other obvious choice, but the calling code in SystemInformationBL invokes SaveSystemInformationFile as a bare statement and ignores the result, so a new exception there could disturb code that today carries on. A false result fits the existing contract.

InitSystemInformationFile already returns a bool that nobody looks at. If it fails, the root may lack its tag or encoding, and a snapshot built on that is not complete either. So its false result now ends the save. This is the one place where I am slightly wary: if FirstChild2 throws on an empty root, that failure is masked today and would become visible as a save that never succeeds on a machine without a file. I think that is unlikely, but a first save into an empty folder has to be checked for exactly this reason.

Refusing to write an incomplete snapshot is only half of the job, because the write itself can also fail. Calling SaveXml straight on the target probably truncates it before the new content is complete. I therefore write to a neighbouring path, the target path with ".tmp" appended, and put the finished file in place only after SaveXml has returned true. Keeping it in the same folder means the same volume, which File.Replace needs.

The swap has two cases. If the target exists, File.Replace takes its place with the pending file; if it does not, File.Move gives the pending file its final name. File.Replace alone is not enough, because it throws when the destination is missing, and that is the normal state on a first run. File.Delete followed by File.Move would work for both, but it opens the same gap without any file that I am trying to close.

I pass null as the backup name to File.Replace. Asking for a backup would leave another file in the folder that somebody has to clean up, and cleaning it up brings its own failure case. The price is a documented corner of the underlying Windows call: without a backup, one rare failure can remove the old file while the replacement still has its temporary name. For that reason I do not delete the pending file when the swap fails. The complete new snapshot then still exists beside the target, and the next save overwrites it.

That also answers what happens to leftovers. After a failed write or swap a ".tmp" file can remain. It does no harm to the next call, since SaveXml is already used today to write over an existing file and does the same to the pending one. I accept one stray file over a further block of clean-up code with its own swallowed exceptions.

The state of the wrapper needs care as well. Today _xmlSys is replaced with a new instance only after a successful save or after an unreadable file has been deleted, and a failed save keeps the current one. Since CreateChilds reassigns the field to the result of NextSibling, that kept wrapper may be positioned somewhere inside a half-built tree when the next call starts. Moving the reset to the start of SaveSystemInformationFile covers every way out of the previous call, including the new early return and any exception from SaveXml, with a single statement.

The second LoadXmlFile call, the one after InitSystemInformationFile, goes away. Its purpose seems to have been to pick up a file after the deletion, but at that point there is normally no file to load. Now that the unreadable file stays on disk, repeating the call would be worse than useless: it would push the same bad content at a root that has just been initialised. The fresh wrapper with the initialised root goes directly to the Clear call, which both paths still share.

I leave the first load where it is, although Clear discards the content afterwards. Building every snapshot from a new root would be shorter, but whether Clear also drops what belongs to the root itself depends on XMLWrapper, and I have no reason to risk a difference in the stored file. The element names, their order and the final path are likewise not touched, so a complete snapshot should come out as it does now.

Two differences remain for whoever calls the method. It can now return false where it used to return true, namely when building fails, and that is the intended correction. And a reader that holds the target open in a mode that allows writing but not deletion may now make the swap fail where a direct write would have succeeded. In that case the old file stays and the result is false, which I consider the right side to err on for a snapshot that can be taken again.

Tests should pin down the outcomes more than the steps. A first save into an empty folder returns true and produces the file, and a second save over it returns true with the new values. A build that throws returns false and leaves the existing file byte for byte as it was, and the same instance can then save a good snapshot. An unreadable file is replaced when the save works and is still present when SaveXml fails, for example because a directory occupies the pending path. After each successful save no ".tmp" file should remain.

@@ -1,10 +1,11 @@
 /*
  * Writes a SystemInfomation snapshot to SystemInformation.xml under the program data folder
- * through an XMLWrapper. SaveSystemInformationFile creates the folders, loads the existing file,
- * or deletes an unreadable one and sets up a fresh root, then clears the content and calls
- * CreateChilds. CreateChilds adds the hardware, product and version groups and fills each group in
- * turn by moving the wrapper's position. After a successful save the wrapper is replaced with a
- * new one, so the next call starts from fresh state.
+ * through an XMLWrapper. SaveSystemInformationFile starts from a new wrapper, creates the folders
+ * and loads the existing file, or sets up a fresh root when that fails, then clears the content
+ * and calls CreateChilds. CreateChilds adds the hardware, product and version groups and fills
+ * each group in turn by moving the wrapper's position. Only a completely built snapshot is saved:
+ * SaveSnapshot writes it beside SystemInformation.xml and then swaps it in, so a failed build or
+ * write leaves the previous file in place.
  */
 namespace SystemSupportBL
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// CreateChilds reassigns this field to the wrappers NextSibling returns, so it is not
-        /// always the instance created here.
+        /// always the instance created here. Each save begins by replacing it with a new one, so
+        /// nothing carries over from an earlier call that failed.
         /// </summary>
         private XMLWrapper _xmlSys = new XMLWrapper();
 
@@ -29,7 +31,7 @@
 
             try
             {
-                // Any exception yields false, but the only caller ignores the result.
+                // Any exception yields false, and the caller then gives up the save.
                 _xmlSys.Clear();
 
                 _xmlSys.Tag = Constants.SYSTEM_TNFORMATION;
@@ -50,11 +52,12 @@
 
         /// <summary>
         /// The three empty groups must exist before FindChild2 can position inside each one to add
-        /// its leaves. An exception stops the build and leaves later elements out, yet the caller
-        /// still saves what was built.
-        /// </summary>
-        private void CreateChilds(SystemInfomation information)
-        {
+        /// its leaves. An exception stops the build and leaves later elements out; the result is
+        /// then false and the caller must not save what was built.
+        /// </summary>
+        private bool CreateChilds(SystemInfomation information)
+        {
+            bool bResult = false;
 
             try
             {
@@ -86,19 +89,70 @@
                 // PELVOVAN Care
                 _xmlSys.FindChild2(Constants.VC_INFORMATION);
                 _xmlSys.NewChildToFirst(Constants.VERSION_VC, information.VersionVC);
-            }
-            catch
-            {
-
-            }
+
+                bResult = true;
+            }
+            catch
+            {
+                bResult = false;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Writes the built snapshot to a pending file beside the target and swaps it in only when
+        /// it is complete, so a failed write never touches the target.
+        /// </summary>
+        private bool SaveSnapshot(string strTargetPath)
+        {
+            bool bResult = false;
+
+            // Same folder as the target, because File.Replace needs both on one volume.
+            string strPendingPath = strTargetPath + ".tmp";
+
+            if (!_xmlSys.SaveXml(strPendingPath))
+            {
+                return bResult;
+            }
+
+            try
+            {
+                // File.Replace throws when there is no target yet, as on the first save.
+                if (File.Exists(strTargetPath))
+                {
+                    File.Replace(strPendingPath, strTargetPath, null);
+                }
+                else
+                {
+                    File.Move(strPendingPath, strTargetPath);
+                }
+
+                bResult = true;
+            }
+            catch
+            {
+                // The pending file is kept: it is complete, and the next save overwrites it.
+                bResult = false;
+            }
+
+            return bResult;
         }
         #endregion
 
         #region API
        
+        /// <summary>
+        /// Returns true only when the complete snapshot has replaced the stored file. When it
+        /// cannot be set up, built or written the result is false and the stored file is kept.
+        /// </summary>
         public bool SaveSystemInformationFile(SystemInfomation information)
         {
             bool bResult = false;
+
+            // An earlier call may have left the wrapper inside a half-built tree.
+            _xmlSys = new XMLWrapper();
+
             string strFilePath = VCPathManager.VCProgramDataPath + @"Localsite";
 
             string strFilePathSystemInfo = VCPathManager.VCProgramDataPath + @"Localsite\SystemInfo";
@@ -122,39 +176,25 @@
 
             string strFilePathSystemInformationXML = strFilePathSystemInfo + Constants.SYSTEM_INFO_XML;
 
-            // A file that exists but fails to load is deleted and replaced by a freshly
-            // initialised root; the result of the second load is ignored.
+            // When the file is missing or fails to load, the snapshot starts from a freshly
+            // initialised root. An unreadable file stays on disk until a save replaces it.
             if (!_xmlSys.LoadXmlFile(strFilePathSystemInformationXML))
             {
-                if (File.Exists(strFilePathSystemInformationXML))
-                {
-                    try
-                    {
-                        File.Delete(strFilePathSystemInformationXML);
-
-                        _xmlSys = new XMLWrapper();
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-                InitSystemInformationFile();
-
-                _xmlSys.LoadXmlFile(strFilePathSystemInformationXML);
+                _xmlSys = new XMLWrapper();
+
+                if (!InitSystemInformationFile())
+                {
+                    return bResult;
+                }
             }
 
             // Runs on both paths, so earlier values are never merged with the new snapshot.
             _xmlSys.Clear();
 
-            CreateChilds(information);  
-
-            // On a failed save the current wrapper is kept and false is returned.
-            if (_xmlSys.SaveXml(strFilePathSystemInformationXML))
-            {
-                bResult = true;
-                _xmlSys = new XMLWrapper();
+            // An incomplete snapshot is never written, so the stored file survives a failed build.
+            if (CreateChilds(information))
+            {
+                bResult = SaveSnapshot(strFilePathSystemInformationXML);
             }
 
             return bResult;
